The leaderboard panel never clears rows it does not fill. When a ranking has fewer entries than there are visible positions, the spare rows keep whatever they showed before. That is the prefab's placeholder on first use, or the previous scene's names and scores when the panel is refreshed. The player row is likewise left as it was if the ranking does not place the player. Every refresh should show exactly the current ranking: filled rows visible, all other rows hidden. Otherwise players see stale or fake entries next to real ones.

Today the panel works like this. `Populate` clones `ItemPrefab` once per entry in `Positions`, plus one extra clone under `PositionPlayer`. It deactivates the template afterwards, so every clone stays active. After that, only the string-ID overload of `SetLeaderboards` touches the rows. It walks `partnerSortedIndexes` and calls `Init` on `_items[index]` for each entry. For the entry equal to -1 it also calls `Init` on `_itemPlayer`. Nothing ever runs for a row whose index is at or past the number of sorted entries, and nothing runs for the player row when no -1 turns up.

That gap is the whole problem. Take five positions. First show a scene where the ranking has seven entries and the player is third: rows 1–5 get ranks 1 to 5 and the player row shows rank 3. Then reuse the same panel, which is probably how the results screens use it, for a scene where only two friends have scores, so the ranking holds three entries with the player first. Rows 1–3 are overwritten, but rows 4 and 5 still show the previous scene's fourth and fifth partners with their old scores. On the very first call, any unfilled row shows whatever text the prefab was authored with. Both are wrong data presented as real leaderboard entries.

The player row has the same flaw, in a weaker form. `GetSortedLeaderBoardRankings` receives the user score and probably always inserts the user as -1. If it ever returns a ranking without the player, though, `_itemPlayer` keeps its earlier rank or the placeholder. The fix should cover that case too rather than assume it cannot happen.

What I want is a simple invariant. After any call to `SetLeaderboards`, a row is active exactly when the current ranking filled it, and the player row is active exactly when the ranking placed the player. Before the first call, no row is active, so the placeholder never shows. With the two-scene example, the second call leaves rows 1–3 visible with ranks 1 to 3, hides rows 4 and 5, and shows the player row at rank 1. The first call, with seven entries, shows rows 1–5 exactly as today, because every visible position is filled.

Visibility is the right tool here, rather than filling spare rows with blank values. `LeaderboardItem.Init` has two shapes: one taking a partner, rank, score and entry, and one taking rank, name, score, icon and image. Neither has an "empty" mode. Inventing blank arguments would depend on how `Init` renders nulls and zeros, which I would have to guess. Toggling the row's `gameObject` works the same way the template is already disabled in `Populate`, and relies on nothing inside the item.

The order of showing and filling matters. A row is now activated immediately before its `Init` call, never after. Until now every row was active whenever `Init` ran, and the item may depend on that, for example if it starts a coroutine or fetches a portrait asynchronously. Activating first keeps that precondition exactly as it was. Both `Init` paths for the player go through one small helper that activates the given row and then calls the five-argument `Init` with `FacebookManager.Instance.GetUserImage()`, just as the inline calls do now. The player's visible row and the dedicated player row therefore cannot drift apart in how they are shown.

Hiding after the loop is simple because of how `index` already behaves. It advances once per sorted entry, including entries past the visible rows thanks to the `continue` branch. So after the loop it equals the number of entries, and every row from that index up to `_items.Count` was not filled by this call. A helper that hides rows from a given index handles this. When the ranking is at least as long as the visible rows, the range is empty and nothing changes. When the ranking is empty, every row is hidden. For the player row, a flag is set where the -1 entry is handled. If it stays false, the player row is deactivated.

The initial state belongs in `Populate`. Placement deserves care: an `AlphaFader` is registered on the panel's `gameObject` at the end of `Populate`. That fader probably collects graphics beneath the panel when it is added, and a common way to do that skips inactive children. If the rows were deactivated inside the instantiation loop, they might never be registered and would then pop in without fading. So the rows are hidden after the `AlphaFader` block, using the same range helper starting from zero, and the player row is deactivated right after them. The fader sees the same fully active hierarchy it sees today. Whether it really ignores inactive children still has to be checked, but this order is safe either way.

That same ordering keeps the comment about the template true. The template is still deactivated only after every clone exists, and the clones are still active at that point. They are hidden afterwards, on purpose and as a separate step. The file header does need new wording. It currently ends by saying the string-ID overload assigns ranks in sorted order. I extend it to state that the overload also shows the rows it fills and hides the rest, since that is now part of the overload's contract.

While restructuring the overload, I move resolving the player's display name and default icon into their own two private methods. This is a pure move. The single-space check with the localised fallback stays word for word. The icon logic also stays exactly as it is: ministry by default, witch or wizard by identity type (including the second `GetIdentity()` call), and null when a social image exists. The reason for the move is that the overload becomes a short sequence of fetch, resolve, fill, then hide. The new visibility bookkeeping is easy to follow in that shape and would be buried under the twenty-five lines of name and icon setup otherwise.

I considered making the panel reset itself at the start of each call, hiding every row and then showing rows as they fill. It gives the same end state. The drawback is that each filled row flickers off and on within the same frame, and any `OnDisable`/`OnEnable` logic in the item would run needlessly for every row on every refresh. Hiding only the tail touches the rows that actually change state.

Nothing public changes shape. The three `SetLeaderboards` overloads keep their signatures, defaults and high-score raising. The ranks handed to `Init` are still `index + 1`, and the duplication of the player into a visible row plus the player row stays as it is. Test code spawns the panel through `TestSupport.Spawn<LeaderboardUI>` from the leaderboard layout prefab and keeps working. The only difference a caller notices is that unfilled rows are now inactive instead of stale, including before the first `SetLeaderboards` call.

A test should pin down the invariant, not the implementation. After spawning the panel, every row and the player row should be inactive. After a ranking shorter than the number of positions, exactly that many leading rows should be active. After a longer ranking followed by a shorter one on the same panel, the trailing rows should be inactive again, not still holding the first ranking's scores. With a ranking that lacks -1, the player row should be inactive. With the player ranked beyond the visible rows, every visible row and the player row should be active, and the player row should show the true rank.

One edge case: `SetLeaderboards` called before `Awake` would still fail on the null `_items`, as it does today. That is unchanged and outside this work, since the panel is populated in `Awake` and callers reach it afterwards.

@@ -3,7 +3,8 @@
  * user's sorted rankings for a hidden object scene. Awake creates one LeaderboardItem per entry in
  * Positions. The SetLeaderboards overloads for normal and bonus scenes first raise the score to
  * the stored high score. They then pass it on to the string-ID overload, which assigns ranks in
- * sorted order.
+ * sorted order. It shows the rows it fills and hides every row the ranking does not reach, so a
+ * refresh never leaves an earlier result or the prefab's placeholder behind.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -55,6 +56,11 @@
         {
             AlphaFader.Add(gameObject);
         }
+
+        //Rows stay hidden until a ranking fills them. This happens after the fader is registered,
+        //so it sees the same active hierarchy as before.
+        HideRowsFrom(0);
+        _itemPlayer.gameObject.SetActive(false);
     }
 
     public void SetLeaderboards(CMS.Case caseDef, CMS.HiddenObjectSceneDefinition sceneDef, HiddenObjectSceneEntry? entry, int userScore = -1)
@@ -93,14 +99,78 @@
         List<int> partnerSortedIndexes = 
             MainController.Instance.User.GetSortedLeaderBoardRankings(userScore, sceneID, out partners, out partnerScoresUnsorted);
 
-        //Name of player
+        //Name and icon of player
+        string playerName = ResolvePlayerName();
+
+        string defaultIcon = ResolveDefaultIcon();
+
+        //Initialise to UI, showing each row just before it is filled
+        bool playerPlaced = false;
+        int index = 0;
+        foreach (int sortedIndex in partnerSortedIndexes)
+        {
+            //Player UI
+            if (sortedIndex == -1)
+            {
+                // The player row always gets the player's true rank, even when it falls beyond the
+                // visible rows.
+                ShowPlayerRow(_itemPlayer, index + 1, playerName, userScore, defaultIcon);
+                playerPlaced = true;
+            }
+
+            //Friends can't be populated as there are more places than available
+            if (index >= _items.Count)
+            {
+                // The index still advances past the visible rows so ranks stay correct. With five
+                // Positions and the player eighth, the rows show ranks 1–5 and the player row
+                // shows 8.
+                index ++;
+                continue;
+            }
+
+            //Item
+            if (sortedIndex != -1)
+            {
+                _items[index].gameObject.SetActive(true);
+                _items[index].Init(
+						partners[sortedIndex],
+                        index + 1,
+                        partnerScoresUnsorted [sortedIndex],
+						entry);
+            }
+            else
+            {
+                // When the player ranks within the visible rows, they appear both in that row
+                // and in the player row.
+                ShowPlayerRow(_items[index], index + 1, playerName, userScore, defaultIcon);
+            }
+            index ++;
+        }
+
+        //Rows the ranking did not reach are hidden, so no earlier result lingers in them.
+        //index now equals the number of ranked entries.
+        HideRowsFrom(index);
+
+        //Without a place in the ranking the player row is hidden rather than left stale
+        if (!playerPlaced)
+        {
+            _itemPlayer.gameObject.SetActive(false);
+        }
+    }
+
+    string ResolvePlayerName()
+    {
         string playerName = MainController.Instance.User.GetLeaderboardName ();
         // A name made of a single space is treated as unset and replaced by the localised default.
         if (playerName == " ")
         {
             playerName = Localisation.Localiser.Localise("leaderboards_name_player_default");
         }
-
+        return playerName;
+    }
+
+    string ResolveDefaultIcon()
+    {
         //Icons for players without photo
         string defaultIcon = "ministry_png";
         // The default icon follows the identity type: ministry, unless the identity is witch or
@@ -118,50 +188,21 @@
         {
             defaultIcon = null;
         }
-
-        //Initialise to UI
-        int index = 0;
-        foreach (int sortedIndex in partnerSortedIndexes)
-        {
-            //Player UI
-            if (sortedIndex == -1)
-            {
-                // The player row always gets the player's true rank, even when it falls beyond the
-                // visible rows.
-                _itemPlayer.Init(index + 1, playerName, userScore, defaultIcon, FacebookManager.Instance.GetUserImage());
-            }
-
-            //Friends can't be populated as there are more places than available
-            if (index >= _items.Count)
-            {
-                // The index still advances past the visible rows so ranks stay correct. With five
-                // Positions and the player eighth, the rows show ranks 1–5 and the player row
-                // shows 8.
-                index ++;
-                continue;
-            }
-
-            //Item
-            if (sortedIndex != -1)
-            {
-                _items[index].Init(
-						partners[sortedIndex],
-                        index + 1,
-                        partnerScoresUnsorted [sortedIndex],
-						entry);
-            }
-            else
-            {
-                    // When the player ranks within the visible rows, they appear both in that row
-                    // and in the player row.
-                    _items[index].Init(
-                            index + 1,
-                            playerName,
-                            userScore,
-                            defaultIcon,
-                            FacebookManager.Instance.GetUserImage());
-            }
-            index ++;
-        }
-   }
+        return defaultIcon;
+    }
+
+    void ShowPlayerRow(LeaderboardItem item, int rank, string playerName, int userScore, string defaultIcon)
+    {
+        //Activated before Init so the row is active while filled, as it always was
+        item.gameObject.SetActive(true);
+        item.Init(rank, playerName, userScore, defaultIcon, FacebookManager.Instance.GetUserImage());
+    }
+
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < _items.Count; ++i)
+        {
+            _items[i].gameObject.SetActive(false);
+        }
+    }
 }
